The session settings accept any negative timeout without complaint. When a session is created the value is converted to an unsigned number, so a miscalculated -5000 turns into a request for almost fifty days instead of an error. A wrong timeout should fail where it is set: any negative number other than -1, the platform's usual value for "infinite", should be refused with an out-of-range argument exception that reports the value, and the timeout set before should remain in force. Zero, positive values and -1 must keep working as today, and the documentation should state the permitted range.

SetTimeout takes an Int32 and assigns it straight to the field, and GetTimeout hands the same number back. Nothing in between looks at the sign. The documentation speaks of milliseconds, and a count of milliseconds below zero has no meaning of its own, so the class stores something that its own description does not cover.

This would be a harmless oddity if the value stayed signed. It does not: UaClientSession.CreateSession reads it as (uint)sessionConfiguration.GetTimeout() and passes it on together with the session name, the user identity and the locales. In the usual unchecked context that cast does not fail for a negative number; it reinterprets the bits. The mistake therefore turns into a large and valid-looking timeout just before the session is requested.

Take -5000, which a caller might get by subtracting elapsed time from a budget that is already used up. Today SetTimeout(-5000) stores -5000, GetTimeout returns -5000, and the cast gives 4294962296 milliseconds, a little under fifty days. With the check in place, the same call throws ArgumentOutOfRangeException with the parameter name timeout and the actual value -5000, and the field keeps what it held. By contrast, 30000 is stored, returned and cast to 30000 both before and after.

Int32.MinValue shows that the wrapped result is not even consistently "very long". It casts to 2147483648, about half of what -5000 produces, so a more negative input yields a shorter timeout. No caller can sensibly depend on that ordering, which makes me comfortable refusing these numbers outright.

The one negative number I want to keep is -1. On this platform it is System.Threading.Timeout.Infinite, and a caller who passes it here means "do not time out". The existing cast happens to serve that intent well: -1 becomes 4294967295, which is UInt32.MaxValue and the longest timeout the unsigned type can express. Refusing it would break a reasonable use, so the rule is zero or more, or exactly -1.

Zero also has to stay legal. The class comment says the timeout starts at zero, so any settings object whose timeout is never set already delivers zero to the session creation. What the stack or the server then makes of zero still has to be checked in the library; probably it falls back to some default. Either way, rejecting an explicit zero while the untouched object returns the same zero would be contradictory.

I considered clamping instead of throwing. Turning other negatives into zero would silently swap one timeout for another, and turning them into -1 would make the accidental near-infinite request official. Both hide the faulty calculation from the person who wrote it. An exception in the setter puts the failure on the line that supplied the number, while the stack trace still points at the cause.

I also considered leaving the setter alone and checking at the cast. That would protect only that one reader, and it would report the problem at connection time, long after the bad value arrived. Changing GetTimeout to return an unsigned type is no better: it moves the conversion without deciding what a negative means, and it alters a signature that existing code relies on. The setter is the only place in the present code that writes the field after construction, so a check there is enough to make the range hold.

The check must come before the assignment. If it throws, the settings object is left exactly as it was, so a caller who catches the exception can still connect with the earlier timeout, or with zero if none was set. I build the exception with the parameter name, the offending value and a short message, since the number itself is usually the quickest clue to where the calculation went wrong.

The rule itself goes into a small private predicate, and -1 gets a named constant defined from System.Threading.Timeout.Infinite. I write that name out in full rather than importing the namespace, because Opc.Ua brings in many types and I do not want to risk an ambiguous short name for the sake of a single use. The predicate reads as timeout >= 0 || timeout == InfiniteTimeout, so the boundary is visible in one expression.

The comments have to follow. The class summary should say which values the timeout can hold, the constructor comment about the setters should mention that this one checks its range, and the documentation of GetTimeout and SetTimeout should state the promise from each side. The important part for a reader of GetTimeout is that the conversion to an unsigned number is now safe, with -1 as the only value that deliberately maps to the maximum. The field carries a short note to the same effect, so that nobody later assigns to it past the check.

A test should pin down the boundary rather than a sample in the middle. Setting 0, 1, Int32.MaxValue and -1 should succeed and return the same number; setting -2, -5000 and Int32.MinValue should throw, with timeout as the parameter name and the number as the actual value. One further case should set 30000, attempt -5000, and confirm that GetTimeout still returns 30000. The visible change for callers is limited to that exception, so code that computes a timeout and may go below zero now has to handle it.

@@ -5,7 +5,10 @@
 
 /// <summary>
 /// Holds connection settings for one endpoint; only the locale list is initialised, so name and
-/// identity start as null and timeout at zero.
+/// identity start as null and timeout at zero. The timeout only ever holds zero, a positive number
+/// of milliseconds or <see cref="System.Threading.Timeout.Infinite" />. Any other value is refused
+/// by <see cref="SetTimeout(Int32)" />, because the timeout is converted to an unsigned number when
+/// the session is created and a stray negative value would turn into a very long one.
 /// </summary>
 internal sealed class SessionSettings
 {
@@ -17,7 +20,8 @@
     public SessionSettings(ConfiguredEndpoint endpoint)
     {
         // The endpoint is required and fixed for the object's lifetime; all other settings can
-        // change through the setters.
+        // change through the setters. Of these, SetTimeout checks the range of its value and leaves
+        // the current timeout untouched when it refuses one.
         Guard.ThrowIfNullDeep(endpoint, nameof(endpoint), false);
 
         this.endpoint = endpoint;
@@ -27,9 +31,19 @@
 
 #nullable restore
 
+    /// <summary>
+    /// Der einzige zulässige negative Auszeitwert. Bei der Umwandlung in eine vorzeichenlose Zahl
+    /// wird daraus <see cref="UInt32.MaxValue" />, also die längste Auszeit, die angefordert
+    /// werden kann.
+    /// </summary>
+    private const Int32 InfiniteTimeout = System.Threading.Timeout.Infinite;
+
     private readonly ConfiguredEndpoint endpoint;
     private OpcLocaleCollection localeIds;
     private String sessionName;
+    // Zero until SetTimeout is called, afterwards zero, positive or InfiniteTimeout. Assign it only
+    // after IsSupportedTimeout has accepted the value, so that a conversion to UInt32 cannot wrap
+    // by accident.
     private Int32 timeout;
     private Boolean keepAlive;
     private IUserIdentity userIdentity;
@@ -61,6 +75,15 @@
     /// <summary>
     /// Gibt den Auszeitwert für Anforderungen zum Server in Millisekunden zurück.
     /// </summary>
+    /// <returns>
+    /// Eine Anzahl von Millisekunden ab 0 oder
+    /// <see cref="System.Threading.Timeout.Infinite" /> (-1). Andere negative Werte werden nie
+    /// zurückgegeben, der Wert kann daher ohne weitere Prüfung in <see cref="UInt32" />
+    /// umgewandelt werden.
+    /// </returns>
+    /// <remarks>
+    /// Ohne vorherigen Aufruf von <see cref="SetTimeout(Int32)" /> ist der Wert 0.
+    /// </remarks>
     public Int32 GetTimeout()
     {
         return this.timeout;
@@ -93,8 +116,26 @@
     /// <summary>
     /// Legt den Auszeitwert für Anforderungen zum Server in Millisekunden fest.
     /// </summary>
+    /// <param name="timeout">
+    /// Die Anzahl der Millisekunden ab 0 oder
+    /// <see cref="System.Threading.Timeout.Infinite" /> (-1) für die längste mögliche Auszeit.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Der Wert ist negativ und nicht <see cref="System.Threading.Timeout.Infinite" />. Der zuvor
+    /// festgelegte Auszeitwert bleibt in diesem Fall erhalten.
+    /// </exception>
     public void SetTimeout(Int32 timeout)
     {
+        // Refuse the value here, where the caller can still see where it came from. Once it has
+        // been converted to an unsigned number it looks like a valid timeout of several weeks.
+        if (!IsSupportedTimeout(timeout))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(timeout),
+                timeout,
+                "The timeout must be zero, a positive number of milliseconds or -1 (infinite).");
+        }
+
         this.timeout = timeout;
     }
 
@@ -113,4 +154,14 @@
     {
         this.keepAlive = keepAlive;
     }
+
+    /// <summary>
+    /// Gibt zurück, ob der Auszeitwert bei der Umwandlung in eine vorzeichenlose Zahl seine
+    /// Bedeutung behält.
+    /// </summary>
+    private static Boolean IsSupportedTimeout(Int32 timeout)
+    {
+        // Zero stays valid because it is also the value of settings without an explicit timeout.
+        return timeout >= 0 || timeout == InfiniteTimeout;
+    }
 }
